Reading a parameter from XML fails as soon as its element holds any child other than the metadata, or anything ahead of the metadata. A service description that carries an additional element therefore cannot be loaded at all, even though the rest of the parameter is perfectly usable. Such a parameter should load, with its metadata found wherever it stands among the children. The elements we do not recognise should not be lost either: they should come back out when the parameter is written, also from a deep clone. Stray text and repeated metadata should still be refused, and parameters without additional elements should be written as they are today.

ReadXml is strict about what may stand inside a parameter element. After the start tag it asks once whether the next element is the metadata child, deserializes it if so, and then calls ReadEndElement. That call only accepts a closing tag, so any other element still in front of it raises an XmlException. The comment above the call says as much, which makes this a known limit of the reader and not an accident.

The limit has two faces. Take a parameter whose content is the metadata followed by an element such as hint with the text "x". The metadata is read into MetaData, the reader then stands on hint, and ReadEndElement throws. Now put hint first and the metadata second: the single check for metadata is false, MetaData is never touched, and the same call throws with hint still ahead. Either way the caller gets an exception for a parameter whose attributes have already been read without trouble.

This matters beyond one object. The owning collection obtains its parameters through a serializer for ExtendMethodParameter, so an exception on one of them probably brings down the read of the whole method description. An extensible description format ought to survive an element that this particular class has no use for.

The smallest remedy would be to call Skip on every child that is not metadata. I do not want that, because it turns a loud failure into a silent loss: a description that is loaded and saved again would come back without the additional elements, and nobody would be told. Since this class writes its own XML as well as reading it, it can hold on to what it does not understand and hand it back on writing.

To hold the elements I use XmlDocument.ReadNode, which builds a node from the element under the reader and leaves the reader on whatever follows. That suits a loop over children. The alternative of keeping the result of ReadOuterXml as a string and emitting it with WriteRaw is worse, because raw text bypasses the writer's handling of namespaces and indentation. An XmlNode written with WriteTo goes through the ordinary writer calls, so a prefix declared further up gets its declaration where it is needed. System.Xml is imported already, and only the generic list needs another using.

The loop runs while the reader stands on a start element. A child that is not the metadata goes into the private list _unknownElements; the first metadata child is deserialized exactly as it is now, wherever it appears. For the first example this gives MetaData from the metadata child and one kept hint element, and the closing tag is then consumed normally. For the second the outcome is the same, since position no longer decides anything. When no metadata child is present, the existing MetaData stays, as it does today.

A second metadata child deserves a deliberate answer. Today it throws, because only one is read before ReadEndElement. Letting the later one win would hide a malformed document, and treating it as an unknown element would write two metadata children back. So the loop stops on the repeat and leaves it for ReadEndElement, which rejects it as before. Stray text behaves likewise: it is not a start element, the loop ends, and the closing call throws. Comments and white space between children are passed over by IsStartElement, so they cause no trouble.

An instance can be read into more than once, and then elements from the first read must not leak into the second. I clear the list before looking at whether the element is empty, so that an empty parameter element also leaves nothing behind. Each read that meets unknown elements builds a fresh list and never adds to one from an earlier read.

Cloning has to follow, or the feature would have a hole in it. The collection copies its parameters through DeepClone, and a copy that quietly dropped the kept elements would bring back the very loss I am avoiding. The clone constructor therefore copies the list. The nodes themselves can be shared: they are private, nothing alters them after reading, and WriteTo only reads them. Metadata is different, as it is public and mutable, and it keeps its own deep clone.

On the writing side the kept elements follow the metadata, in the order in which they are read. A document that has hint before the metadata thus comes back with the two swapped. I accept that, because the reader no longer cares about the order and remembering exact positions would complicate both methods for little gain. A parameter that has met no unknown elements has a null list, so its output is what it is now. The summary on WriteXml says that only attributes and the metadata child are written, which stops being true, so it has to be reworded along with the comment on the closing call.

I keep the elements private and offer no property for them. Exposing live nodes would invite changes that show up in clones as well, and would force copying on every access. The purpose here is to carry foreign content faithfully, not to give it meaning. If some consumer later needs to inspect it, that can be designed with a real use in hand. Unknown attributes are a separate matter: they do not make reading fail, so I leave them alone.

Tests should pin down a read with an additional element after the metadata and one with it before, checking in both cases that the metadata arrives and that the element reappears with its attributes and nested content on writing. A clone should write the same elements as its source. Reading a plain parameter into an instance that already carries kept elements should leave none in the output. Repeated metadata and stray text should still throw, and a parameter with only metadata should produce unchanged output. One case with a prefixed element whose namespace is declared on an ancestor is worth having too.

@@ -3,9 +3,11 @@
  * optional metadata, with hand-written XML reading and writing through IXmlSerializable. The
  * owning ExtendMethodParameters collection is held in Parent and is set by assignment or by the
  * clone constructor. Equality and hashing go by Name, and DeepClone gives the copy its own
- * metadata.
+ * metadata. Child elements that ReadXml does not recognise are kept, and WriteXml writes them
+ * back after the metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -22,6 +24,9 @@
 		private string _type;
 		private SoType _sotype;
 		private MetaData _metadata;
+		// Child elements that are not known here, in the order read; null when there are none. The
+		// nodes are never changed once read.
+		private List<XmlNode> _unknownElements;
 
 		#region Constructors
 
@@ -63,6 +68,9 @@
 			_sotype = progenitor._sotype;
 			if (progenitor._metadata != null)
 				_metadata = progenitor._metadata.DeepClone();
+			// The nodes are only ever written out, so the copy can share them.
+			if (progenitor._unknownElements != null)
+				_unknownElements = new List<XmlNode>(progenitor._unknownElements);
 		}
 
 		#endregion
@@ -145,20 +153,15 @@
 				// or empty attribute keeps the current SoType, which a new instance sets to Text.
 				if (!String.IsNullOrEmpty(sotype))
 					SoType = (SoType)Enum.Parse(typeof(SoType), sotype, true);
+				// Elements kept from an earlier read do not belong to the parameter read now.
+				_unknownElements = null;
 				if (!reader.IsEmptyElement)
 				{
 					reader.ReadStartElement(ServiceLookupResource.ExtendParameter);
-
-					// Without a metadata child the existing MetaData is kept, which on a newly
-					// constructed parameter is an empty instance.
-					if (reader.IsStartElement(ServiceLookupResource.MetaData))
-					{
-						XmlSerializer serializer = SerializerCache.Instance.GetSerializer<MetaData>();
-						MetaData = (MetaData)serializer.Deserialize(reader);
-					}
-
-					// Consumes the closing parameter element, and any other child still in front
-					// of it makes this call throw.
+					ReadChildElements(reader);
+
+					// Consumes the closing parameter element. Text or a second metadata child
+					// still in front of it makes this call throw.
 					reader.ReadEndElement();
 				}
 				else
@@ -167,9 +170,46 @@
 		}
 
 		/// <summary>
-		/// Only attributes and the metadata child are written, since the serializer writes the
-		/// enclosing element. A derived class adds its assembly-qualified name in the class
-		/// attribute.
+		/// Reads the children of the parameter element. The metadata child may stand anywhere
+		/// among them, and every element that is not known here is kept for WriteXml.
+		/// </summary>
+		private void ReadChildElements(XmlReader reader)
+		{
+			// Without a metadata child the existing MetaData is kept, which on a newly
+			// constructed parameter is an empty instance.
+			bool metadataRead = false;
+			while (reader.IsStartElement())
+			{
+				if (!reader.IsStartElement(ServiceLookupResource.MetaData))
+				{
+					KeepUnknownElement(reader);
+				}
+				else if (!metadataRead)
+				{
+					XmlSerializer serializer = SerializerCache.Instance.GetSerializer<MetaData>();
+					MetaData = (MetaData)serializer.Deserialize(reader);
+					metadataRead = true;
+				}
+				else
+				{
+					// A repeated metadata child is left for the caller to reject.
+					return;
+				}
+			}
+		}
+
+		private void KeepUnknownElement(XmlReader reader)
+		{
+			if (_unknownElements == null)
+				_unknownElements = new List<XmlNode>();
+			// ReadNode takes in the whole element and leaves the reader on the node after it.
+			_unknownElements.Add(new XmlDocument(reader.NameTable).ReadNode(reader));
+		}
+
+		/// <summary>
+		/// Only attributes, the metadata child and any unknown elements kept by ReadXml are
+		/// written, since the serializer writes the enclosing element. A derived class adds its
+		/// assembly-qualified name in the class attribute.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
@@ -186,6 +226,13 @@
 				XmlSerializer se = SerializerCache.Instance.GetSerializer<MetaData>();
 				se.Serialize(writer, MetaData);
 			}
+
+			// Kept elements follow the metadata, in the order in which they were read.
+			if (_unknownElements != null)
+			{
+				foreach (XmlNode element in _unknownElements)
+					element.WriteTo(writer);
+			}
 		}
 
 		#endregion
